Listing the opened debts does far more storage work than it needs. Every listed transaction is fetched again by uid although it is already at hand, its destination category is read twice, and entries that are themselves payments have their own payments totalled before being dropped. The cost grows with every debt and payment kept. Make the listing cheaper while it returns the same debts in the same order. Payment entries need no totalling, so it is fine if the listing no longer tidies dead links attached to them. Closed checks and payment amounts must give the same answers as today.

GetOpenedDebtTransactions filters the debt transactions with two checks per entry, and the expensive one comes first. IsDebtClosed receives only t.Uid, so it goes back to transactionService for a transaction the filter already holds. It then reads the destination category to choose the debt amount, and calls GetPaymentAmount, which reads the same category again to choose the payment amounts. Only after that does IsDebtPayment run, a single link lookup that can reject the entry by itself. Because the filter is deferred, all of this is repeated each time the result is enumerated.

Take a debt whose destination category has type Debt, with a DestinationAmount of 100 and two linked payments with source amounts of 30 and 50. Today that entry costs three transaction fetches (the debt and its two payments), two category reads, one query for the links and one link lookup: seven calls. The sum is 80, 80 >= 100 is false, and the debt is listed. With the transaction passed along and the category read once, the same entry takes two fetches, one category read, the links query and the link lookup. That is five calls, still comparing 80 with 100.

The payments themselves are the larger waste. They touch a Debt category, so GetDebtTransactions probably returns them too, which would explain why the filter has to reject them. A payment of 30 with nothing linked to it costs one fetch, two category reads, a links query and a link lookup today, and is then thrown out. Asking IsDebtPayment first brings those five calls down to one. If the debt and both its payments are in the list, the whole pass falls from seventeen calls to seven.

Swapping the two conditions cannot change which entries pass, since both must hold. The one interaction to consider is that totalling deletes links whose payment transaction no longer exists. That could only alter IsDebtPayment for the same entry if the entry's own transaction were gone, and it has just been listed. A closed debt now pays for a link lookup that short-circuiting used to skip, but it saves a fetch and a category read, so it still comes out ahead.

Two side effects do move. Dead links attached to an entry that is itself a payment are no longer cleaned up by the listing; they go when that entry's payment amount or closed state is asked for directly. Also, a payment entry whose destination category is missing no longer reaches the unguarded category read, so it is dropped quietly instead of throwing. Neither changes a result that a caller gets today, and totalling payments merely to keep the cleanup would retain most of the cost.

I keep the public IsDebtClosed and GetPaymentAmount taking a uid, and put the work behind private methods that take the transaction. The app's service registration refers to DebtService by type, and the constructor is untouched, so nothing changes there. The category rule moves into one small helper, and its answer is handed to the summing method. I considered remembering category types across the whole listing, but with a deferred result that raises the question of how long the remembered values stay valid, and it would gain less than the reordering.

Using the listed transaction assumes that GetDebtTransactions fills Uid, DestinationUidVer2 and both amounts just as Get does. It probably does, since callers receive those very objects, but it still has to be checked. It also means that a result enumerated a second time judges each debt by the amounts on the listed object rather than by a fresh fetch, which at least agrees with what the caller sees. Links, payment transactions and categories are still read on every enumeration.

Tests should pin the results first: payments totalling 80 against 100 leave the debt listed, while 100 or 120 removes it, with destination categories both of type Debt and of another type so that both amount choices are covered. A payment entry must never appear. With mocked services, a test can also verify that the listing never fetches the debt itself by uid, reads its destination category once, and does not query linked payments for an entry that is a payment.

@@ -141,21 +141,30 @@
         public decimal GetPaymentAmount(string transactionUid)
         {
             var transaction = transactionService.Get(transactionUid);
-            return GetPaymentAmount(transaction);
-        }
-
-        /// <summary>
-        /// Sums the linked payments of a debt. If the debt's destination category has type Debt,
-        /// each payment's SourceAmount is added; otherwise its DestinationAmount is added. For
-        /// example, source amounts of 30 and 50 give 80. Links whose payment transaction no longer
-        /// exists are deleted here and add nothing.
-        /// </summary>
-        private decimal GetPaymentAmount(Transaction debtTransaction)
+            return GetPaymentAmount(transaction, HasDebtDestination(transaction));
+        }
+
+        /// <summary>
+        /// Tells whether the destination category of the transaction has type Debt, which decides
+        /// between source and destination amounts for the debt and its payments.
+        /// </summary>
+        private bool HasDebtDestination(Transaction debtTransaction)
+        {
+            return categoryService.Get(debtTransaction.DestinationUidVer2).CategoryType == CategoryType.Debt;
+        }
+
+        /// <summary>
+        /// Sums the linked payments of a debt. If hasDebtDestination is true, each payment's
+        /// SourceAmount is added; otherwise its DestinationAmount is added. For example, source
+        /// amounts of 30 and 50 give 80. The caller passes the flag so that the category is not
+        /// read again here. Links whose payment transaction no longer exists are deleted here and
+        /// add nothing.
+        /// </summary>
+        private decimal GetPaymentAmount(Transaction debtTransaction, bool hasDebtDestination)
         {
             var debtPayments = debtPaymentRepository.GetByDebtTransactionUid(debtTransaction.Uid);
 
             decimal debtPaymentsAmount = 0m;
-            CategoryType debtTransactionDestinationCatType = categoryService.Get(debtTransaction.DestinationUidVer2).CategoryType;
             // ToArray takes a snapshot first, so deleting orphaned links inside the loop does not
             // disturb the enumeration.
             foreach (var debtPayment in debtPayments.ToArray())
@@ -167,7 +176,7 @@
                     continue;
                 }
 
-                debtPaymentsAmount += debtTransactionDestinationCatType == CategoryType.Debt
+                debtPaymentsAmount += hasDebtDestination
                     ? debtUidTransaction.SourceAmount
                     : debtUidTransaction.DestinationAmount;
             }
@@ -182,10 +191,18 @@
         /// </summary>
         public bool IsDebtClosed(string transactionUid)
         {
-            var debtTransaction = transactionService.Get(transactionUid);
-            CategoryType destinationCategoryType = categoryService.Get(debtTransaction.DestinationUidVer2).CategoryType;
-            decimal debtPaymentsAmount = GetPaymentAmount(debtTransaction);
-            decimal debtAmount = destinationCategoryType == CategoryType.Debt
+            return IsDebtClosed(transactionService.Get(transactionUid));
+        }
+
+        /// <summary>
+        /// Works on a transaction already at hand, so listing many debts does not fetch each one
+        /// again. The destination category is read once for both amounts.
+        /// </summary>
+        private bool IsDebtClosed(Transaction debtTransaction)
+        {
+            bool hasDebtDestination = HasDebtDestination(debtTransaction);
+            decimal debtPaymentsAmount = GetPaymentAmount(debtTransaction, hasDebtDestination);
+            decimal debtAmount = hasDebtDestination
                 ? debtTransaction.DestinationAmount
                 : debtTransaction.SourceAmount;
 
@@ -322,13 +339,15 @@
         }
 
         /// <summary>
-        /// The filter is deferred, so each enumeration reruns both checks per debt transaction,
-        /// including repository queries and the orphan-link deletion in GetPaymentAmount.
+        /// Payments are dropped first by a single link lookup, so only real debts have their
+        /// payments summed. The filter is deferred, so each enumeration reruns the checks,
+        /// including repository queries and, for those debts, the orphan-link deletion in
+        /// GetPaymentAmount.
         /// </summary>
         public IEnumerable<Transaction> GetOpenedDebtTransactions()
         {
             return transactionService.GetDebtTransactions()
-                .Where(t => (!IsDebtClosed(t.Uid) && !IsDebtPayment(t.Uid)));
+                .Where(t => (!IsDebtPayment(t.Uid) && !IsDebtClosed(t)));
         }
 
         /// <summary>
